Assigning a result to one of the repeatable throttling operations (RemoveProcess, ClearSpeedLimits, RemoveSpeedLimit, SetSpeedLimit, AddProcesses) with a value of the wrong type fails with an ArgumentNullException about a parameter called "source", even though the value was not null. That hides which operation was being filled and what arrived. A wrong-typed value should raise an ArgumentException that names the operation and the type received. Null should still raise ArgumentNullException, but blame the value and name the operation. Single results must still append, and sequences of results must still replace the list.

Each of the five list-valued branches follows the same pattern. If the value is a MethodResponse it is added to the property's list. Anything else is cast with "as" to IEnumerable<MethodResponse> and handed straight to ToList, and the outcome replaces the property. Nothing stands between the cast and the ToList call, so the code assumes that whatever is not a single result must be a sequence of results. That assumption is where the invalid input slips through.

When the assumption is wrong, "as" yields null and ToList is called on null. LINQ then throws ArgumentNullException for its own parameter, "source". The comment in the RemoveProcess branch already describes this for null and for values that are not sequences of MethodResponse, so the behaviour is known, but it is a by-product of the cast and not a considered refusal. It also lumps two different mistakes together.

Take the string "ok" assigned under the name that selects RemoveProcess. Today "ok" is not a MethodResponse, the cast gives null, and the caller gets an ArgumentNullException with parameter name "source". Nothing was null from the caller's side, and no parameter of that name exists in the code being called. The operation is not mentioned either, so somebody reading the error has to work out which of several similar assignments went wrong.

With the new lines the same "ok" reaches CollectResults, fails both type checks, is found not to be null, and raises ArgumentException with parameter name "value". The message starts with "The result for", gives the operation name, says that a MethodResponse or a sequence of MethodResponse is required, and ends by stating that System.String was given. That is enough to find the faulty assignment without a debugger.

An object array holding two MethodResponse objects is a more likely slip. It looks like the right data, but object[] does not convert to IEnumerable<MethodResponse>, so today it ends in the same "source" error. Afterwards the message reports System.Object[], which points directly at the container type. I considered accepting such arrays by checking each element, but that would widen what the method takes. The present contract is a typed sequence, and this work is about refusing clearly.

For null I keep the exception type. Null fails the "is" test and the cast today, and ArgumentNullException is the right class for it, so any handler written for that case goes on working. What changes is the parameter name, which becomes "value", and the message, which now names the operation. Treating null as "no results" and storing an empty list would be friendlier on the surface, but it would silently discard anything appended earlier and hide a reader that produced nothing.

For a non-null value of the wrong type the exception class does change, from ArgumentNullException to its base class ArgumentException. Code that catches ArgumentException sees both as before. Code that catches only ArgumentNullException would stop catching the wrong-type case. Relying on that seems unlikely, since it means depending on a misleading error, but it is a visible difference and callers should be checked for it.

The choice of ArgumentException also fits what the code already does at the end of the name checks, where an unmatched name raises ArgumentException with the name appended to the message text. A bad value for a good name is the same sort of failure as a bad name, so the two should look alike to a caller. I write the new messages as ordinary literals, because they are new text and have nothing to do with the existing string lookups, which I leave alone.

The check could be repeated inside each branch, but five copies of the cast, the null test and two throws would drift apart sooner or later. The branches are already identical apart from the property, so one private static method fits better. It takes the current list, the operation name and the value, and returns the list the property should hold. Each branch is then one assignment followed by its existing return, and the append-or-replace rule is stated once instead of being explained in one branch and referred to from another.

A narrower helper that only converts the sequence would also fix the error, leaving the append test in every branch. I prefer to move both halves, because the error message has to say what both halves accept. If the single-item test lived in five places and the wording in a sixth, a later change to one could easily leave the other wrong.

For valid input the order of the checks matters and stays as it is: the MethodResponse test comes first, then the sequence test. One result followed by an array of two still leaves two items, because the array is copied into a fresh list. An empty sequence still gives an empty list. In the append case the property is now assigned the very list it already held. That should be harmless as long as the setters simply store what they are given, which I expect but would confirm.

A refused value must not damage what was collected before. Today the ToList call throws before the assignment happens, and the same holds afterwards, because CollectResults throws before it returns anything to assign. The append path is the only one that touches the current list, and it runs only once the value is known to be a MethodResponse. So a list with one result in it still has that one result after a bad assignment.

Two neighbouring cases I leave alone on purpose. Null elements inside an otherwise valid sequence are copied through by ToList today and will still be, since refusing them could break input that is accepted now. A property that somebody has set to null still fails when a single result is appended, because the helper calls Add on the list it receives. Operations that hold one result and not a list are a separate question, and I do not mix it in here.

Tests should go through all five names, since each branch passes its own property and a mix-up there would be easy to miss. For each name I would pin down that two single results accumulate, that a following array replaces them, and that a string raises exactly ArgumentException with parameter name "value" and a message containing both the operation name and System.String. A null should raise ArgumentNullException with the same parameter name, and after either failure the list should hold what it held before.

@@ -160,19 +160,9 @@
         {
             if (name == zXirxr2EBHsb2QfSMm.vL4iSbXrnKa9u9iMKX.WvlHoVup1d(2846))
             {
-                // A single MethodResponse is appended, so repeated calls with the same name build
-                // up the list one item at a time. Any other value is treated as a whole sequence.
-                if (value is MethodResponse)
-                {
-                    this.RemoveProcess.Add(value as MethodResponse);
-                    return;
-                }
-                // ToList builds a new list that replaces the current one, so items appended
-                // earlier are dropped. For example, one single result followed by an array of two
-                // leaves two items, not three. If value is null, or is not an
-                // IEnumerable<MethodResponse>, the "as" cast yields null and ToList throws
-                // ArgumentNullException.
-                this.RemoveProcess = (value as IEnumerable<MethodResponse>).ToList<MethodResponse>();
+                // CollectResults appends a single result, replaces the list with a sequence, and
+                // throws for anything else before the property is assigned.
+                this.RemoveProcess = CollectResults(this.RemoveProcess, name, value);
                 return;
             }
             if (name == zXirxr2EBHsb2QfSMm.vL4iSbXrnKa9u9iMKX.WvlHoVup1d(2906))
@@ -184,24 +174,12 @@
             }
             if (name == zXirxr2EBHsb2QfSMm.vL4iSbXrnKa9u9iMKX.WvlHoVup1d(2946))
             {
-                if (value is MethodResponse)
-                {
-                    this.ClearSpeedLimits.Add(value as MethodResponse);
-                    return;
-                }
-                // Uses the same rule of appending one item or replacing the list with a sequence
-                // as the RemoveProcess branch, applied here to ClearSpeedLimits.
-                this.ClearSpeedLimits = (value as IEnumerable<MethodResponse>).ToList<MethodResponse>();
+                this.ClearSpeedLimits = CollectResults(this.ClearSpeedLimits, name, value);
                 return;
             }
             if (name == zXirxr2EBHsb2QfSMm.vL4iSbXrnKa9u9iMKX.WvlHoVup1d(2982))
             {
-                if (value is MethodResponse)
-                {
-                    this.RemoveSpeedLimit.Add(value as MethodResponse);
-                    return;
-                }
-                this.RemoveSpeedLimit = (value as IEnumerable<MethodResponse>).ToList<MethodResponse>();
+                this.RemoveSpeedLimit = CollectResults(this.RemoveSpeedLimit, name, value);
                 return;
             }
             if (name == zXirxr2EBHsb2QfSMm.vL4iSbXrnKa9u9iMKX.WvlHoVup1d(3018))
@@ -216,22 +194,12 @@
             }
             if (name == zXirxr2EBHsb2QfSMm.vL4iSbXrnKa9u9iMKX.WvlHoVup1d(2876))
             {
-                if (value is MethodResponse)
-                {
-                    this.SetSpeedLimit.Add(value as MethodResponse);
-                    return;
-                }
-                this.SetSpeedLimit = (value as IEnumerable<MethodResponse>).ToList<MethodResponse>();
+                this.SetSpeedLimit = CollectResults(this.SetSpeedLimit, name, value);
                 return;
             }
             if (name == zXirxr2EBHsb2QfSMm.vL4iSbXrnKa9u9iMKX.WvlHoVup1d(3100))
             {
-                if (value is MethodResponse)
-                {
-                    this.AddProcesses.Add(value as MethodResponse);
-                    return;
-                }
-                this.AddProcesses = (value as IEnumerable<MethodResponse>).ToList<MethodResponse>();
+                this.AddProcesses = CollectResults(this.AddProcesses, name, value);
                 return;
             }
             if (name == zXirxr2EBHsb2QfSMm.vL4iSbXrnKa9u9iMKX.WvlHoVup1d(3128))
@@ -250,5 +218,44 @@
             // ArgumentException's parameter name.
             throw new ArgumentException(zXirxr2EBHsb2QfSMm.vL4iSbXrnKa9u9iMKX.WvlHoVup1d(678) + name, zXirxr2EBHsb2QfSMm.vL4iSbXrnKa9u9iMKX.WvlHoVup1d(726));
         }
+
+        /// <summary>
+        /// Returns the list that a repeatable operation holds once value is assigned to it.
+        /// A single MethodResponse is appended to current, so repeated calls with the same name
+        /// build up the list one item at a time. A sequence is copied into a new list that takes
+        /// the place of current, so items appended earlier are dropped. For example, one single
+        /// result followed by an array of two leaves two items, not three.
+        /// </summary>
+        /// <param name="current">The list the operation holds now.</param>
+        /// <param name="name">The operation name given to Assign, used in error messages.</param>
+        /// <param name="value">A MethodResponse or a sequence of MethodResponse.</param>
+        /// <returns>The current list with the item appended, or a new list.</returns>
+        /// <exception cref="ArgumentNullException">The value is null.</exception>
+        /// <exception cref="ArgumentException">The value has an unsupported type.</exception>
+        private static List<MethodResponse> CollectResults(List<MethodResponse> current, string name, object value)
+        {
+            if (value is MethodResponse)
+            {
+                current.Add(value as MethodResponse);
+                return current;
+            }
+
+            IEnumerable<MethodResponse> sequence = value as IEnumerable<MethodResponse>;
+            if (sequence != null)
+            {
+                return sequence.ToList<MethodResponse>();
+            }
+
+            // Nothing usable arrived. The current list has not been touched, and the message says
+            // which operation was being filled. Null and a wrong type are reported separately.
+            string expected = "The result for " + name
+                + " must be a MethodResponse or a sequence of MethodResponse, but ";
+            if (value == null)
+            {
+                throw new ArgumentNullException("value", expected + "null was given.");
+            }
+
+            throw new ArgumentException(expected + value.GetType().FullName + " was given.", "value");
+        }
     }
 }
